The bulk route and bulk reassign jobs do not account for every object they are given. When a routing is only partly done, the rows that failed are fetched and then thrown away. An object with no open step or no running workflow gets no mention in the result. A mistyped entry in the list of object ids is dropped without a word. Users should see the failed rows, read on the status line which objects had nothing to work on, and be asked again, with the bad entry named, when the list cannot be read. Return values must stay the same.

RunBulkCall is where a user starts a bulk route or a bulk reassign by hand. It asks for the objects, makes the call, and puts one sentence on the status line: the job name, the number returned and the error text if there is any. For a job on many objects that is thin. The number speaks for the whole batch and says nothing about which objects it covers.

The clearest loss is oDsErrors. RunBulkCall creates it, hands it to BulkRoute by reference, and never looks at it again. The result -3 stands for a batch that is partly routed, and the rows that failed are in that set. Today such a user sees "BulkRoute returned -3", perhaps with an error text and a message box, and has to find out elsewhere which documents are still waiting.

The second loss happens before the call. BulkRoute reads the rows for the ids and routes what it reads. An id for which the user has no open step probably yields no row at all, so it falls out of the batch unnoticed. On the reassign side the reader most likely still gives a row for such an object, but with the workflow columns empty. In both cases RunBulkCall knows only the ids it passed in and the number that came back.

The third loss is in the dialog of AskObjectIds. It checks only whether IdList gives "0", and then takes what IdList gives. IdList is described as the numbers of a comma separated list, so an entry that is no number simply does not take part. If I type "4001,40x2", the job runs on "4001" and nothing tells me that the second document was never considered. If I type only "40x2", the dialog closes and the job ends with -1, again in silence.

These are one problem seen at three moments: an object the user named disappears and nobody says so. I want to treat them together, because fixing only the error rows would still leave a result of 1 that looks complete when it is not.

To name the objects without work, RunBulkCall has to see the rows that were read. It could run the reader once more after the call, but by then the steps are routed and the answer would be wrong. Reading twice beforehand would cost a second query and could disagree with the first. So RunBulkCall reads the rows itself, compares them with the ids, and passes the same rows on. The part of BulkRoute and BulkReassign that works on rows already read becomes a small private method each, RouteBulkRows and ReassignBulkRows.

The public BulkRoute and BulkReassign keep their signatures and still return -1 when the reader gives null. Tests call both directly with id lists and check the numbers, so a new parameter or a new result there would be the wrong way in. The extra information belongs to the hand-started job, and that is where I keep it.

One comparison serves both jobs. IdsWithoutRun collects the OBJECT_ID of every row whose RUN_ID is filled and returns the requested ids that are not among them. A missing row and a row with an empty RUN_ID both come out as "without". It has to run before the call, since the rows go to code that may change them. An id typed twice is named once, and an object with several open steps causes no trouble because only its presence counts.

The wording needs care. I don't want to claim that these objects were skipped, because a reassign may well refuse the whole batch on account of one of them. The status line therefore states only the fact: "no open step of yours on" for routing and "no running workflow on" for reassigning. With "4001,4002", an open step on 4001 alone and a result of 1, the line today reads "BulkRoute returned 1". It will read "BulkRoute returned 1; no open step of yours on 4002". When every object has work, the text is exactly what it is now.

For the failed rows I use a plain read-only grid in a dialog, shown only on -3. The columns of the error set are decided by the called code, and I would rather not guess their names in the host. A grid that builds its columns from the table shows whatever is there. Squeezing the rows into the status line would be unreadable beyond one or two. If the set is null or its tables are empty no window opens, and if more than one table has rows each gets its own window, so nothing is dropped again.

The existing message box for a negative result with an error text stays and comes first; the grid follows it. I still have to check whether the routing screen itself already lists these rows on a partial result. If it does, the user sees them twice, which is a nuisance but loses nothing.

In AskObjectIds I prefer asking again to refusing the job. The same form can be shown a second time after it closes, and its text box keeps what was typed, so the user corrects one entry instead of typing the list over. For "4001,40x2" the message names 40x2 and the dialog returns. An entry too large for an int, such as 99999999999, is named as well. Blank entries, as in "4001,,4002" or after a trailing comma, are harmless and stay accepted. Cancel still gives -1, and so does an empty list or a lone "0".

This reaches further than the two calls. The bulk screens ask through the same method, and so does the by-pass job, so they gain the check on typed entries too. That is wanted: an unread id is equally misleading there. An id passed in by the host returns before the dialog and is not affected. The summaries of RunBulkCall and AskObjectIds need to mention the new behaviour, as the present sentences would be incomplete.

The tests for BulkRoute and BulkReassign should pass unchanged, and they guard the split into reading and working. Worth pinning in addition are the comparison with a missing row, with an empty RUN_ID, and with a repeated id, and the entry check with "4001,40x2", "4001,,4002" and an oversized number. The dialogs themselves are best tried by hand: a partial routing, and a list corrected on the second showing.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Runs a bulk facade call for the objects picked and shows its result on the status line.
+        /// Runs a bulk facade call for the objects picked and shows its result on the status line,
+        /// with the objects that had nothing to work on. The rows a partly done routing failed on
+        /// are shown in a window.
         /// </summary>
         private int RunBulkCall(string sJob, int iObjectId, string sObjectType)
         {
@@ -73,18 +75,33 @@
             string sErr = string.Empty;
             if (AskObjectIds(sJob, iObjectId, ref sObjectIds, ref sObjectType) != 1)
                 return -1;
-            int iRetVal;
+            int iRetVal = -1;
+            // Compared before the call: the call may change the rows.
+            string sWithout = string.Empty;
             if (sJob == "BulkRoute")
             {
                 DataSet oDsErrors = new DataSet();
-                iRetVal = BulkRoute(sObjectIds, sObjectType, ref oDsErrors, ref sErr);
-                ShowResult(sJob + " returned " + iRetVal + (sErr.Length > 0 ? ": " + sErr : string.Empty));
+                DataSet oDs = ReadBulkRouteRows(sObjectIds, sObjectType, ref sErr);
+                if (oDs != null)
+                {
+                    sWithout = IdsWithoutRun(sObjectIds, oDs.Tables[0]);
+                    iRetVal = RouteBulkRows(oDs, sObjectType, ref oDsErrors, ref sErr);
+                }
+                ShowBulkResult(sJob, iRetVal, sErr, "no open step of yours on ", sWithout);
                 if (iRetVal < 0 && sErr.Length > 0)
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // -3 is partly routed: the rows that failed are in oDsErrors.
+                if (iRetVal == -3)
+                    ShowBulkErrors(sJob, oDsErrors);
                 return (iRetVal == 1 || iRetVal == 2) ? 1 : -1;
             }
-            iRetVal = BulkReassign(sObjectIds, sObjectType, ref sErr);
-            ShowResult(sJob + " returned " + iRetVal + (sErr.Length > 0 ? ": " + sErr : string.Empty));
+            DataTable oDt = ReadReassignRows(sObjectIds, sObjectType, ref sErr);
+            if (oDt != null)
+            {
+                sWithout = IdsWithoutRun(sObjectIds, oDt);
+                iRetVal = ReassignBulkRows(oDt, sObjectType, ref sErr);
+            }
+            ShowBulkResult(sJob, iRetVal, sErr, "no running workflow on ", sWithout);
             return iRetVal == 1 ? 1 : -1;
         }
 
@@ -200,6 +217,12 @@
             DataSet oDs = ReadBulkRouteRows(sObjectIds, sObjectType, ref rsErr);
             if (oDs == null)
                 return -1;
+            return RouteBulkRows(oDs, sObjectType, ref roDsErrors, ref rsErr);
+        }
+
+        /// <summary>CommonSearch.BulkRoute on rows already read by ReadBulkRouteRows; the results are those of BulkRoute.</summary>
+        private int RouteBulkRows(DataSet oDs, string sObjectType, ref DataSet roDsErrors, ref string rsErr)
+        {
             CommonSearch oSearch = new CommonSearch(ref oTools);
             return oSearch.BulkRoute(ref oDs, sObjectType, ref roDsErrors, ref rsErr);
         }
@@ -243,6 +266,12 @@
             DataTable oDt = ReadReassignRows(sObjectIds, sObjectType, ref rsErr);
             if (oDt == null)
                 return -1;
+            return ReassignBulkRows(oDt, sObjectType, ref rsErr);
+        }
+
+        /// <summary>BulkReassignForManualWrkflw on rows already read by ReadReassignRows; the results are those of BulkReassign.</summary>
+        private int ReassignBulkRows(DataTable oDt, string sObjectType, ref string rsErr)
+        {
             cWorkFlow oWorkFlow = new cWorkFlow(ref oTools);
             return oWorkFlow.BulkReassignForManualWrkflw(oDt, sObjectType, ref rsErr);
         }
@@ -296,7 +325,7 @@
 
         /// <summary>
         /// The objects a bulk job works on: the id typed in, or a comma separated list asked for.
-        /// 1 when given.
+        /// 1 when given. A list with an entry that is no id is asked for again, naming the entry.
         /// </summary>
         private int AskObjectIds(string sJob, int iObjectId, ref string rsObjectIds, ref string rsObjectType)
         {
@@ -320,12 +349,48 @@
                 oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 oForm.Controls.AddRange(new Control[] { new Label { Text = "Object ids", Left = 12, Top = 15 }, txtIds, new Label { Text = "Object type", Left = 12, Top = 43 }, cboType, btnOk });
                 oForm.AcceptButton = btnOk;
-                if (oForm.ShowDialog(this) != DialogResult.OK || IdList(txtIds.Text) == "0")
+                string sUnreadable;
+                do
+                {
+                    if (oForm.ShowDialog(this) != DialogResult.OK)
+                        return -1;
+                    sUnreadable = UnreadableIds(txtIds.Text);
+                    if (sUnreadable.Length > 0)
+                        MessageBox.Show("These are not object ids: " + sUnreadable, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } while (sUnreadable.Length > 0);
+                if (IdList(txtIds.Text) == "0")
                     return -1;
                 rsObjectIds = IdList(txtIds.Text);
                 rsObjectType = cboType.Text.Trim();
                 return 1;
             }
+        }
+
+        /// <summary>The entries of a comma separated list that are no ids (blank ones do not count), or empty.</summary>
+        private static string UnreadableIds(string sObjectIds)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string sPart in (sObjectIds ?? string.Empty).Split(','))
+            {
+                int iId;
+                if (sPart.Trim().Length > 0 && !int.TryParse(sPart.Trim(), out iId))
+                    lstParts.Add(sPart.Trim());
+            }
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        /// <summary>The ids of sObjectIds for which oDt has no row with a RUN_ID, each once, or empty.</summary>
+        private static string IdsWithoutRun(string sObjectIds, DataTable oDt)
+        {
+            List<int> lstFound = new List<int>();
+            foreach (DataRow oDr in oDt.Rows)
+                if (oDr["RUN_ID"] != DBNull.Value)
+                    lstFound.Add(Convert.ToInt32(oDr["OBJECT_ID"]));
+            List<string> lstIds = new List<string>();
+            foreach (int iId in IdArray(sObjectIds))
+                if (!lstFound.Contains(iId) && !lstIds.Contains(iId.ToString()))
+                    lstIds.Add(iId.ToString());
+            return string.Join(", ", lstIds.ToArray());
         }
 
         /// <summary>The numbers of a comma separated list, as an SQL list ("0" when none).</summary>
@@ -379,6 +444,36 @@
             return oDt.Rows.Count + " row(s) " + string.Join(", ", lstRows.ToArray());
         }
 
+        /// <summary>Shows a bulk call's result on the status line, then sWithoutText and the ids sWithout if any.</summary>
+        private void ShowBulkResult(string sJob, int iRetVal, string sErr, string sWithoutText, string sWithout)
+        {
+            ShowResult(sJob + " returned " + iRetVal + (sErr.Length > 0 ? ": " + sErr : string.Empty) +
+                (sWithout.Length > 0 ? "; " + sWithoutText + sWithout : string.Empty));
+        }
+
+        /// <summary>Shows the rows a bulk call failed on, with the columns the call gave them (a window per table).</summary>
+        private void ShowBulkErrors(string sJob, DataSet oDsErrors)
+        {
+            if (oDsErrors == null)
+                return;
+            foreach (DataTable oDt in oDsErrors.Tables)
+            {
+                if (oDt.DefaultView.Count == 0)
+                    continue;
+                using (Form oForm = new Form())
+                {
+                    DataGridView grdErrors = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = oDt };
+                    Button btnClose = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                    oForm.Text = sJob + ": " + oDt.DefaultView.Count + " error row(s)";
+                    oForm.Width = 640;
+                    oForm.Height = 320;
+                    oForm.Controls.AddRange(new Control[] { grdErrors, btnClose });
+                    oForm.CancelButton = btnClose;
+                    oForm.ShowDialog(this);
+                }
+            }
+        }
+
         /// <summary>Shows a job's result on the status line.</summary>
         private void ShowResult(string sText)
         {
